The credits-screen button sequence never forgets a half-finished attempt. Someone who taps a couple of the right buttons and leaves them for minutes is still partway through, so idle taps much later carry on from there, and a deliberate fresh attempt can fail on its first press. We want each screen to be able to set, from the inspector, a longest pause between presses, and separately whether unfinished progress is forgotten when the component is disabled. A press after too long a pause should count as the start of a new attempt. Both settings must be off by default, so existing screens behave as they do now.

The class tracks a fixed seven-press sequence with a single integer, comboIndex, which points at the next expected entry. In the click handler a correct press moves it forward and a wrong press sends it back to 0. Apart from completing the sequence, those are the only things that move it there, and neither involves time. An attempt abandoned halfway therefore stays exactly where it was until the next press, however long that takes.

That has two awkward results. The first is that presses far apart add up. The comment in the handler tells me the sequence opens G, G, D. If somebody presses G and G, reads the credits for a minute and then touches D, the index goes from 2 to 3 as though the presses were one gesture. The sequence is meant to be deliberate, and unrelated taps should not build it up.

The second result hits the person who does mean it. With the index left at 2, a fresh attempt begins with G, but the handler expects D. The G is judged wrong, the index returns to 0, and as the comment says, that press is not counted as a new start. The user then continues as if one G had been accepted and is one press behind, with no sign of why. Stale progress therefore also spoils honest attempts.

I considered changing the mismatch rule so that a wrong press which could open the sequence counts as its first entry. That would soften the second case but not the first, and it would alter the result for some quick series of presses too. The comment spells the current rule out with an example, so it looks intended. I leave it alone and deal with age instead, which is the actual cause in both cases.

The main setting is a public float, comboTimeout, in seconds, where zero or less means no limit. It measures the gap between consecutive presses rather than the total time for the sequence, because a pause is what separates one attempt from another, and a slow but steady user should not be punished. A public field fits the class, which already exposes its button references that way, and it lets each screen choose its own value in the inspector.

To measure the gap I need the moment of the last correct press, so lastComboPressTime is stored next to the index and written whenever the index advances. A wrong press does not need to store anything, since it leaves the index at 0 and there is no progress to age. I read Time.unscaledTime rather than Time.time, because a menu may well run with the time scale at zero, and the scaled clock would then stand still and nothing would ever lapse.

The order inside the handler matters. The age check has to come before the press is compared with the expected entry, so that a late press is judged against the first entry. If it came afterwards, the late G in the second case would still be thrown away. Take a limit of 3 seconds and the presses G, G, a 60 second wait, then G. Today the index goes 1, 2, 0. With the check first, the index drops from 2 to 0 and the last G then matches, leaving it at 1, which is what the user expects.

The other example is G, G, the same wait, then D. Today that gives 1, 2, 3. With the 3 second limit, D arrives with the index already returned to 0, does not match the opening G, and leaves it at 0. With the limit at its default of 0, the check answers false at once and both examples give what they give today. The comparison is strictly greater than, so a gap of exactly 3 seconds still counts as in time, and two presses in the same frame have a gap of zero and are always fine.

Time alone does not cover everything. A screen may be closed and reopened within the limit, or a team may want no time limit at all and still want closing the screen to mean starting over. Start does not help, as Unity runs it only once for a component, not each time it is enabled again. A second public field, resetComboOnDisable, makes OnDisable return the index to 0. I keep it separate from the time limit because either one is useful without the other, and it is false by default so that no existing screen changes its behaviour. OnDisable also runs when the object is destroyed, where setting an integer does no harm.

Compatibility rests on those defaults. The menu tests create this component with AddComponent and no further setup, and the main menu uses only the static ShowFpsCounter property, so neither has to know about the new fields. Nothing is written to PlayerPrefs for this, because the two settings belong to the screen and not to the player. The header comment should mention the optional lapse, since it sums up how the tracker behaves.

Tests should pin down that with defaults a long pause keeps progress. With a limit set, they should cover a late wrong button leaving the index at 0, a late G counting as the first press, and presses inside the limit still completing the sequence. Disabling the component midway should drop progress only when resetComboOnDisable is true. The clock comes straight from Unity, so the timed cases probably need a very short limit and a real wait in play mode.

@@ -1,7 +1,9 @@
 /*
  * Watches three credit buttons for a fixed seven-press sequence and, when it completes, flips a
  * developer-options flag stored in PlayerPrefs. It also exposes a persisted FPS-counter toggle.
- * Start clears the flag and wires each button to the shared combo tracker.
+ * Start clears the flag and wires each button to the shared combo tracker. Optionally, a partly
+ * entered sequence lapses after a long pause between presses or when this component is disabled;
+ * both options are off by default.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     public UIButtonDelegate factoryButton;
 
     /// <summary>
+    /// Longest allowed pause, in seconds, between two presses of the sequence. A later press is
+    /// treated as the start of a new attempt. Zero or less means no limit.
+    /// </summary>
+    public float comboTimeout = 0f;
+
+    /// <summary>
+    /// Whether a partly entered sequence is forgotten when this component is disabled, for example
+    /// because its screen is closed.
+    /// </summary>
+    public bool resetComboOnDisable = false;
+
+    /// <summary>
     /// Required press order; comboIndex points at the next expected entry.
     /// </summary>
     private readonly CreditButtons[] buttonCombo = new CreditButtons[]
@@ -37,6 +51,11 @@
     };
 
     private int comboIndex;
+
+    /// <summary>
+    /// Unscaled time of the last correct press; only meaningful while comboIndex is above 0.
+    /// </summary>
+    private float lastComboPressTime;
 
     /// <summary>
     /// The getter returns false without reading the stored key, while the setter writes 1 or 0 and
@@ -79,14 +98,30 @@
         factoryButton.onClickHandler = () => OnComboButtonClicked(CreditButtons.FACTORY);
     }
 
+    private void OnDisable()
+    {
+        if ( resetComboOnDisable )
+        {
+            ResetCombo();
+        }
+    }
+
     private void OnComboButtonClicked(CreditButtons button)
     {
+        // Stale progress is dropped before the press is judged, so a late press can still count as
+        // the first one of a new attempt.
+        if ( IsComboExpired() )
+        {
+            ResetCombo();
+        }
+
         // A correct press advances the index, and a wrong press resets it. The wrong press is not
         // counted as a new start, so G, G, D, G goes back to index 0 and that last G does not
         // count.
         if ( buttonCombo[comboIndex] == button )
         {
             comboIndex++;
+            lastComboPressTime = Time.unscaledTime;
             if ( comboIndex >= buttonCombo.Length )
             {
                 // Returning to 0 lets the sequence be entered again.
@@ -97,7 +132,29 @@
         }
         else
         {
-            comboIndex = 0;
+            ResetCombo();
         }
     }
+
+    /// <summary>
+    /// True when a sequence is under way and the pause since its last correct press is longer than
+    /// comboTimeout. Unscaled time is used so that a paused game does not stop the clock.
+    /// </summary>
+    private bool IsComboExpired()
+    {
+        if ( comboTimeout <= 0f || comboIndex == 0 )
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - lastComboPressTime > comboTimeout;
+    }
+
+    /// <summary>
+    /// Forgets any progress, so the next press is compared with the first entry of buttonCombo.
+    /// </summary>
+    private void ResetCombo()
+    {
+        comboIndex = 0;
+    }
 }
